Calendar feed expansion sits on the refresh path that runs for every ICS account, and its costly case is a recurring series that began long ago and has no end. The current test only covers a four-week series that starts tomorrow. An expander that walks thousands of past occurrences, or lets them through, would still pass. I want a test that keeps such a series fast and correct: the refresh should finish promptly and return only occurrences near today, each once. The existing feed test should keep every check it has today.

The one refresh test writes a single feed by hand. It wraps a list of VEVENT lines in a VCALENDAR header and footer with CRLF, serves it through FileServer and refreshes it with a 14-day horizon. Its weekly standup uses COUNT=4 and starts tomorrow, so the expander never gets far from DTSTART. Whether occurrences are found by stepping from the first instance or by jumping near the window makes no difference to that test. The expensive input is not tested at all: a daily meeting set up years ago with no COUNT and no UNTIL. Nothing stops a slow expander from coming back.

I want a second feed holding exactly that series. DTSTART is Utc(-3650, 9), about ten years back, with RRULE:FREQ=DAILY and nothing else. Today the only thing written about such a feed is that no test exists. After the change, the refresh has to return without an error, within a time limit, with occurrences only in a narrow band around today.

Both tests need the same calendar wrapper, so I'm moving it into a helper next to Utc and Date. It takes the TempDir and the event lines, adds the same VCALENDAR, VERSION and PRODID lines and the closing END:VCALENDAR, joins them with CRLF, writes feed.ics and returns the path. The first test then calls it with exactly the VEVENT lines it has now. Its feed bytes stay the same and every assertion in it stays as it is. I build the line array as an explicit string[] with a spread before calling string.Join. Passing a collection expression straight to string.Join could become ambiguous between its overloads.

For the time limit I'm using Task.WaitAsync with ten seconds on the RefreshAllAsync call, which is probably a plain Task since it is awaited and indexed. I'm not using a cancellation token with a timeout instead. The refresher turns per-account failures into an Error string, so it would probably swallow a cancellation as well. The test would then fail on the Error check and not on the time limit, which hides the cause. I'm also not asserting a Stopwatch reading. Ten seconds is generous enough not to flake on a loaded machine, yet a walk that visits every day of a decade, or some accidental quadratic, would still miss it. One caveat: if the expansion runs synchronously before the first real await, WaitAsync cannot cut it short. The test still ends, just without the timeout message.

The window edges need care. The only facts the existing test gives are that days 1, 3 and 8 are inside and days 15, 20 and 22 are outside. Where the window starts relative to today, and whether day 14 at 09:00 falls inside, probably depend on the current clock. So the new test requires days 1 through 13 at 09:00 through Assert.Superset and allows today and day 14 without requiring them. Every start must fall between yesterday and day 15 inclusive. Starts must be distinct, so a jump-ahead that overlaps a partial step cannot produce duplicates. Every event must carry the title "Daily". Floating local times make daylight saving irrelevant here: each occurrence is 09:00 wall-clock, and that is what LocalDateTime compares against.

Take the new feed as an example. An expander that emitted every instance from DTSTART and then trimmed would produce roughly 3650 starts before today. If the trimming were wrong, the InRange check fails on the first one, ten years back. With correct behaviour the list holds about 13 to 15 starts, all at 09:00 between today and day 14, and the checks pass. For the existing feed the helper produces the same CRLF text as before, so the result is still Standup, (busy), Standup (moved).

Nothing outside the test file changes, and no production signature or output is touched. The ftp account and the NormalizeUrl theories are not involved. The first test's comment above its feed still describes its contents correctly, so it stays.

Beyond speed, the test fixes three things: the bounded number of occurrences from an unbounded old rule, that none repeat, and that all keep their SUMMARY. A faster expander could break any of these without anyone noticing.

@@ -18,6 +18,18 @@
 
     private static string Date(int days) => DateTime.Today.AddDays(days).ToString("yyyyMMdd");
 
+    /// <summary>
+    /// Wraps the event lines in a calendar with CRLF line endings, writes it as feed.ics in the
+    /// directory and returns its path.
+    /// </summary>
+    private static string WriteFeed(TempDir dir, params string[] lines)
+    {
+        var path = dir.File("feed.ics");
+        string[] all = ["BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//DevDock tests//EN", .. lines, "END:VCALENDAR"];
+        File.WriteAllText(path, string.Join("\r\n", all));
+        return path;
+    }
+
     [Fact]
     public async Task Refresh_expands_the_feed_into_the_agenda_window()
     {
@@ -25,8 +37,7 @@
         // The feed holds a weekly standup from tomorrow for four weeks and an override moving the
         // day 8 occurrence to 11:00. It also holds a cancelled event, an untitled all-day event on
         // day 3 and an event on day 20.
-        File.WriteAllText(dir.File("feed.ics"), string.Join("\r\n",
-            "BEGIN:VCALENDAR", "VERSION:2.0", "PRODID:-//DevDock tests//EN",
+        var path = WriteFeed(dir,
             "BEGIN:VEVENT", "UID:standup", $"DTSTART:{Utc(1, 9)}", $"DTEND:{Utc(1, 10)}", "RRULE:FREQ=WEEKLY;COUNT=4",
             "SUMMARY:Standup", "LOCATION: Room 1 ", "END:VEVENT",
             "BEGIN:VEVENT", "UID:standup", $"RECURRENCE-ID:{Utc(8, 9)}", $"DTSTART:{Utc(8, 11)}", $"DTEND:{Utc(8, 12)}",
@@ -34,9 +45,8 @@
             "BEGIN:VEVENT", "UID:cancelled", $"DTSTART:{Utc(2, 10)}", $"DTEND:{Utc(2, 11)}", "STATUS:CANCELLED",
             "SUMMARY:Cancelled", "END:VEVENT",
             "BEGIN:VEVENT", "UID:holiday", $"DTSTART;VALUE=DATE:{Date(3)}", $"DTEND;VALUE=DATE:{Date(4)}", "END:VEVENT",
-            "BEGIN:VEVENT", "UID:later", $"DTSTART:{Utc(20, 9)}", $"DTEND:{Utc(20, 10)}", "SUMMARY:Later", "END:VEVENT",
-            "END:VCALENDAR"));
-        using var server = new FileServer(dir.File("feed.ics"));
+            "BEGIN:VEVENT", "UID:later", $"DTSTART:{Utc(20, 9)}", $"DTEND:{Utc(20, 10)}", "SUMMARY:Later", "END:VEVENT");
+        using var server = new FileServer(path);
         var feed = new AccountConfig { Kind = AccountKind.IcsCalendar, IcsUrl = server.Url + "feed.ics" };
         var broken = new AccountConfig { Kind = AccountKind.IcsCalendar, IcsUrl = "ftp://example.com/feed.ics" };
 
@@ -57,6 +67,31 @@
         Assert.Equal(("Room 1", feed.Id), (events[0].Location, events[0].AccountId));
         Assert.Null(results[0].Mail);
         Assert.Equal("Not a valid calendar URL: ftp://example.com/feed.ics", results[1].Error);
+    }
+
+    [Fact]
+    public async Task Refresh_expands_a_long_running_series_only_inside_the_window()
+    {
+        using var dir = new TempDir();
+        // A daily meeting that started about ten years ago and never ends. Walking it from its first
+        // occurrence would visit thousands of days before the window, so the call gets a time limit.
+        using var server = new FileServer(WriteFeed(dir,
+            "BEGIN:VEVENT", "UID:daily", $"DTSTART:{Utc(-3650, 9)}", $"DTEND:{Utc(-3650, 10)}", "RRULE:FREQ=DAILY",
+            "SUMMARY:Daily", "END:VEVENT"));
+        var feed = new AccountConfig { Kind = AccountKind.IcsCalendar, IcsUrl = server.Url + "feed.ics" };
+
+        var results = await Fixtures.Refresher(new HttpClient()).RefreshAllAsync([feed], 5, 14, CancellationToken.None)
+            .WaitAsync(TimeSpan.FromSeconds(10));
+
+        Assert.Null(results[0].Error);
+        var starts = results[0].Events.Select(e => e.Start.LocalDateTime).ToList();
+        // Days 1 to 13 are inside the window whatever the hour; today and day 14 depend on the clock,
+        // so they are allowed but not required. Nothing from the years before may come back, and no
+        // occurrence may appear twice.
+        Assert.Superset(Enumerable.Range(1, 13).Select(d => DateTime.Today.AddDays(d).AddHours(9)).ToHashSet(), starts.ToHashSet());
+        Assert.Equal(starts.Count, starts.Distinct().Count());
+        Assert.All(starts, s => Assert.InRange(s, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(15)));
+        Assert.All(results[0].Events, e => Assert.Equal("Daily", e.Title));
     }
 
     /// <summary>
